The meter test adapter marks every converted legacy test as driven with leading power factor, ABC rotation and energy delivered. These three values are fixed, so a batch that was run lagging, with another rotation or with energy received ends up in the model with wrong drive settings, and the caller has no say in it.

Let callers state power factor lead, rotation and deliver direction for a conversion, whether they convert a single row, a list, master rows or whole test groups. Callers that state nothing must keep compiling and get the results they get today.

Both Adapt and AdaptBldr end their initializers with the same three fixed assignments: DrivePfLead is true, DriveRotation is Enum.Parse<PhaseRotation>("ABC"), and DriveDeliver is true. The comment in Adapt says openly that these are constants and not row values. Every legacy test therefore arrives in the model with the same drive description, whatever was actually done on the bench.

That matters because these fields sit next to DriveVoltage and DrivePowerFactor, which do come from the row. Somebody who reads a converted test cannot tell that the voltage was recorded while the lead flag was assumed. If a batch was run at a lagging power factor, the model states the opposite, and nothing in the result hints at it.

The adapter has no basis in these lines for working out the right values itself. I could try to infer lead or lag from the phase angles, but that depends on the sign convention of the legacy data, which I would have to check first, and a wrong inference would be worse than a known constant. The person who starts the conversion probably knows how the batch was run, so the value should come from the caller.

I want the three values to travel together, so I put them in a small class, MeterTestDriveSettings, with the properties PfLead, Rotation and Deliver. Three loose parameters would mean two bools in every signature, and a call such as true, rotation, false is easy to get wrong. With named init properties the caller writes only what differs, and the defaults supply the rest.

The defaults are exactly today's constants: true, the parsed ABC member, and true. I keep Enum.Parse for the rotation instead of writing the member directly, because the present code looks it up by name and I have not confirmed the member in the enum. The comment about ArgumentException moves to the Rotation property, since that is where the lookup now happens.

For the entry points I add overloads instead of an optional parameter on the existing methods. An optional parameter would keep plain calls compiling, but a method group such as Select( MeterTestAdapter.Adapt) would no longer convert to a one-argument delegate, and already compiled callers would miss the old signature. With overloads the existing signatures stay, and each one simply forwards with a new MeterTestDriveSettings.

The setting has to reach every level, otherwise it is of little use. Adapt and AdaptBldr consume it, AdaptBlders passes it to AdaptBldr, and the detail-row AdaptMeterTests passes it to Adapt. The master-row AdaptMeterTests passes it on to the detail-row overload, and AdaptTestGroups passes it to AdaptBlders. If only the single-row methods took it, anyone converting groups would have to patch the builders before the groups are built, and AdaptTestGroups gives no opportunity for that.

The comment above Adapt warns that its initializer is identical to the one in AdaptBldr and that a mapping change must be made in both. I follow that and change the three assignments in both methods. Having Adapt call AdaptBldr and build the result would be tidier, but it is a refactoring of the whole field mapping, and I prefer to keep this feature separate from it. The warning remains true, so it stays.

Take a detail row whose PF is 0.5 from a lagging run. Under the present lines, Adapt gives DrivePowerFactor 0.5 and DrivePfLead true, and no argument can alter that. Under the new lines, Adapt( row, new MeterTestDriveSettings { PfLead = false }) gives DrivePowerFactor 0.5 and DrivePfLead false, while rotation is still ABC and deliver is still true. Adapt( row) with no settings gives the same true, ABC and true as before.

For groups, take two master rows with the same MeterTestGroup_Key and one detail row each. Today both test builders get DriveDeliver true. If the caller passes settings with Deliver set to false to AdaptTestGroups, the same settings object goes into AdaptBlders for each master row, so both tests in that group carry false. The group's Setup is not touched, because the settings only concern the tests.

One set of settings applies to a whole call, and that is a deliberate limit. A caller with mixed list data can split it and convert each part separately. For AdaptTestGroups a split only works cleanly along group keys, since a group divided over two calls would come back as two groups. A callback that picks settings per row would cover that case, but it makes the common case harder to read, and I see no need for it yet.

There is a small shift in when the rotation name is parsed. Now it is parsed for every row; afterwards the list methods create the settings once per call and reuse them for all rows. With an ABC member in the enum the results are the same. Only if that member were missing would an empty input throw where it does not today, and in that situation every non-empty conversion already fails. Because the properties are init-only, sharing one object across all rows is safe.

UseInternalPulser is also a constant according to the same comment, but I leave it fixed. It concerns where the pulses come from and not how the load was driven, so it does not belong under drive settings. The comment in Adapt has to be reworded, though, since it currently groups UseInternalPulser with the lead, rotation and deliver values as constants, and that stops being true for the last three.

A test should first pin the defaults: each method called without settings yields true, ABC and true. Next, each overload with all three values changed should carry them into every resulting test, including the group path with two master rows under one key. Adapt and AdaptBldr need separate checks, because their initializers are separate and one could be updated without the other. A last case should set only PfLead and confirm that Rotation and Deliver keep their defaults.

@@ -13,20 +13,52 @@
 
 namespace ObveDex.Data.Legacy.Adapters;
 
+/// <summary>
+/// How the load was driven during the converted tests. The adapter does not take these values from
+/// the legacy rows, so the caller states them; one instance applies to every row of a call.
+/// </summary>
+public sealed class MeterTestDriveSettings
+{
+    /// <summary>
+    /// Becomes DrivePfLead: true for a leading power factor, false for a lagging one.
+    /// </summary>
+    public bool             PfLead      { get; init; } = true;
+
+    /// <summary>
+    /// Becomes DriveRotation. The default is looked up by name, so creating the settings throws
+    /// ArgumentException if the enum has no member named ABC.
+    /// </summary>
+    public PhaseRotation    Rotation    { get; init; } = Enum.Parse<PhaseRotation>("ABC");
+
+    /// <summary>
+    /// Becomes DriveDeliver: true for delivered energy, false for received energy.
+    /// </summary>
+    public bool             Deliver     { get; init; } = true;
+}
+
+
 public static class MeterTestAdapter
 {
 
 
     /// <summary>
+    /// Builds one finished test from a detail row, with the default drive settings.
+    /// </summary>
+    public static MeterTest Adapt( PmLegacyDataSet.MeterTestIntervalDetailRow detail)
+    {
+        return Adapt( detail, new MeterTestDriveSettings());
+    }
+
+    /// <summary>
     /// Builds one finished test from a detail row; its initializer is identical to the one in
     /// AdaptBldr, so any mapping change has to be made in both.
     /// </summary>
-    public static MeterTest Adapt( PmLegacyDataSet.MeterTestIntervalDetailRow detail)
+    public static MeterTest Adapt(
+        PmLegacyDataSet.MeterTestIntervalDetailRow detail, MeterTestDriveSettings drive)
     {
         // All three pulse counts come from MeasuredPulses, and DrivePowerFactor and PfSys both
-        // come from PF. UseInternalPulser, the lead, rotation and deliver settings are constants,
-        // not row values. TimeSeconds becomes a TimeSpan, and Enum.Parse<PhaseRotation>("ABC")
-        // throws ArgumentException if the enum has no member named ABC.
+        // come from PF. UseInternalPulser is a constant, not a row value, and the lead, rotation
+        // and deliver settings come from drive. TimeSeconds becomes a TimeSpan.
         PhantomLoadTest.Builder meterTestBldr = new() {
             Id              = detail.MeterTestMaster_Key,
             Created         = detail.DateTime,
@@ -106,19 +138,29 @@
             
             DriveVoltage        = detail.Voltage,
             DrivePowerFactor    = detail.PF,
-            DrivePfLead         = true,
-            DriveRotation       = Enum.Parse<PhaseRotation>("ABC"),
-            DriveDeliver        = true,
+            DrivePfLead         = drive.PfLead,
+            DriveRotation       = drive.Rotation,
+            DriveDeliver        = drive.Deliver,
         };
 
 
         return meterTestBldr.Build();
     }
+
+    /// <summary>
+    /// Returns the builder unbuilt, with the default drive settings.
+    /// </summary>
+    public static PhantomLoadTest.Builder     AdaptBldr( PmLegacyDataSet.MeterTestIntervalDetailRow detail)
+    {
+        return AdaptBldr( detail, new MeterTestDriveSettings());
+    }
+
     /// <summary>
     /// Returns the builder unbuilt so that AdaptTestGroups can attach it to a group builder's Tests
     /// before anything is built.
     /// </summary>
-    public static PhantomLoadTest.Builder     AdaptBldr( PmLegacyDataSet.MeterTestIntervalDetailRow detail)
+    public static PhantomLoadTest.Builder     AdaptBldr(
+        PmLegacyDataSet.MeterTestIntervalDetailRow detail, MeterTestDriveSettings drive)
     {
         PhantomLoadTest.Builder meterTestBldr = new() {
             Id              = detail.MeterTestMaster_Key,
@@ -199,9 +241,9 @@
             
             DriveVoltage        = detail.Voltage,
             DrivePowerFactor    = detail.PF,
-            DrivePfLead         = true,
-            DriveRotation       = Enum.Parse<PhaseRotation>("ABC"),
-            DriveDeliver        = true,
+            DrivePfLead         = drive.PfLead,
+            DriveRotation       = drive.Rotation,
+            DriveDeliver        = drive.Deliver,
         };
 
 
@@ -210,31 +252,50 @@
 
 
     /// <summary>
+    /// Maps the detail rows to unbuilt builders, with the default drive settings.
+    /// </summary>
+    public static IEnumerable<PhantomLoadTest.Builder>  AdaptBlders( IEnumerable<PmLegacyDataSet.MeterTestIntervalDetailRow> details)
+    {
+        return AdaptBlders( details, new MeterTestDriveSettings());
+    }
+
+    /// <summary>
     /// Maps eagerly into a list, so details is enumerated once, here, in its own order; an empty
-    /// sequence gives an empty list.
-    /// </summary>
-    public static IEnumerable<PhantomLoadTest.Builder>  AdaptBlders( IEnumerable<PmLegacyDataSet.MeterTestIntervalDetailRow> details)
+    /// sequence gives an empty list. Every builder gets the same drive settings.
+    /// </summary>
+    public static IEnumerable<PhantomLoadTest.Builder>  AdaptBlders(
+        IEnumerable<PmLegacyDataSet.MeterTestIntervalDetailRow> details, MeterTestDriveSettings drive)
     {
         List<PhantomLoadTest.Builder> bldrs = new();
 
         foreach (var row in details)
         {
-            bldrs.Add( AdaptBldr(row));
+            bldrs.Add( AdaptBldr( row, drive));
         }
 
         return bldrs;
     }
     
     /// <summary>
+    /// Builds one test per detail row, with the default drive settings.
+    /// </summary>
+    public static IEnumerable<MeterTest> AdaptMeterTests( IEnumerable<PmLegacyDataSet.MeterTestIntervalDetailRow> data)
+    {
+        return AdaptMeterTests( data, new MeterTestDriveSettings());
+    }
+
+    /// <summary>
     /// Builds one test per detail row, keeping input order; an empty input gives an empty result.
-    /// </summary>
-    public static IEnumerable<MeterTest> AdaptMeterTests( IEnumerable<PmLegacyDataSet.MeterTestIntervalDetailRow> data)
+    /// Every test gets the same drive settings.
+    /// </summary>
+    public static IEnumerable<MeterTest> AdaptMeterTests(
+        IEnumerable<PmLegacyDataSet.MeterTestIntervalDetailRow> data, MeterTestDriveSettings drive)
     {
 
         List<MeterTest> tests = new();
         foreach (var x in data)
         {
-            var test = Adapt( x);
+            var test = Adapt( x, drive);
             tests.Add( test);
         }
 
@@ -245,10 +306,19 @@
     }
  
     /// <summary>
+    /// Flattens the tests of every master row into one list, with the default drive settings.
+    /// </summary>
+    public static IEnumerable<MeterTest> AdaptMeterTests( IEnumerable<PmLegacyDataSet.MeterTestMasterRow> data)
+    {
+        return AdaptMeterTests( data, new MeterTestDriveSettings());
+    }
+
+    /// <summary>
     /// Flattens the tests of every master row into one list, master by master, each master's tests
-    /// in the order its detail rows are returned.
-    /// </summary>
-    public static IEnumerable<MeterTest> AdaptMeterTests( IEnumerable<PmLegacyDataSet.MeterTestMasterRow> data)
+    /// in the order its detail rows are returned. Every test gets the same drive settings.
+    /// </summary>
+    public static IEnumerable<MeterTest> AdaptMeterTests(
+        IEnumerable<PmLegacyDataSet.MeterTestMasterRow> data, MeterTestDriveSettings drive)
     {
 
         List<MeterTest> tests = new();
@@ -257,7 +327,7 @@
             
             // The argument is a collection of detail rows, so this calls the detail-row overload
             // rather than recursing into this one.
-            tests.AddRange( AdaptMeterTests( x.GetMeterTestIntervalDetailRows()));
+            tests.AddRange( AdaptMeterTests( x.GetMeterTestIntervalDetailRows(), drive));
         }
 
         return tests;
@@ -266,10 +336,22 @@
 
     }
     /// <summary>
+    /// Builds the test groups of the master rows, with the default drive settings for every test.
+    /// </summary>
+    public static IEnumerable<PhantomLoadTestGroup> AdaptTestGroups(IEnumerable<PmLegacyDataSet.MeterTestMasterRow> data, ObveDex.Data.EfCore.TordeniaDbContext dbCtx)
+    {
+        return AdaptTestGroups( data, dbCtx, new MeterTestDriveSettings());
+    }
+
+    /// <summary>
     /// Result holds one group per distinct MeterTestGroup_Key in data, and each group gets the
-    /// tests of every master row that carries that key.
-    /// </summary>
-    public static IEnumerable<PhantomLoadTestGroup> AdaptTestGroups(IEnumerable<PmLegacyDataSet.MeterTestMasterRow> data, ObveDex.Data.EfCore.TordeniaDbContext dbCtx)
+    /// tests of every master row that carries that key. The drive settings apply to every test in
+    /// every group.
+    /// </summary>
+    public static IEnumerable<PhantomLoadTestGroup> AdaptTestGroups(
+        IEnumerable<PmLegacyDataSet.MeterTestMasterRow> data,
+        ObveDex.Data.EfCore.TordeniaDbContext dbCtx,
+        MeterTestDriveSettings drive)
     {
 
         List<PhantomLoadTestGroup>  testGroups = new();
@@ -316,7 +398,7 @@
             // same rows both times.
             var groupBldr = source[ row.MeterTestGroup_Key ];
 
-            var builders = AdaptBlders( row.GetMeterTestIntervalDetailRows() );
+            var builders = AdaptBlders( row.GetMeterTestIntervalDetailRows(), drive );
 
             foreach (var testBldr in builders)
             {
